In the room group list, a group's error shows up only in the error text column. That column sits well to the right of the name, so once the grid is scrolled, or the column is narrow or hidden, nothing next to the group's name says that something is wrong.

Please make faulty groups recognisable by their name, in the colour already used for error text, with the error readable from there by hovering. The mark must disappear when the error does. It should be on by default, and a host embedding the list must be able to switch it off and on, including while data is shown.

The list already treats an error as something that deserves attention: the row handler colours the ErrorText column with the rotation error colour. That colour is written to the column's CellAppearance, though, so it is one value for the whole column. It tells the user what an error looks like once they are looking at that column, and it says nothing about which group is affected to someone reading the names.

The Name column is set up first with a smart width of 130, while ErrorText comes after several count columns and takes the star width. On a narrow window the two are therefore probably not visible together, and a user who hides ErrorText loses the information entirely. The need is a per-group signal on the cell the user reads first.

Take two groups: "North wing" with an ErrorText of "Sensor fault", and "South wing" with an empty one. Under the present handler both initialize the same way: each writes the same colour to the same column, and both names are drawn alike. With the new code "North wing" gets its Name cell in the error colour and "Sensor fault" as the tooltip, while "South wing" gets an empty fore colour and no tooltip text of its own, so its name falls back to the normal look.

I put the mark on the individual cell, not on a column or the whole row. A column appearance cannot differ between groups, which is exactly the limit of the present colouring. Colouring the whole row would be possible, but it would paint counts and temperatures as though they were wrong too, and it would make the existing ErrorText colour meaningless. The name identifies the group, so that is where the mark belongs.

The decision is taken from the text of the ErrorText cell, since that is what the user sees in that column. A null, empty or blank text counts as no error. I am inferring that a healthy group yields an empty text; if the business object supplies some placeholder for it, every group would be marked, so that needs checking against real data before this goes out.

The unmarked state has to be written explicitly. The grid can initialize the same row again when its data changes, and a cell appearance set earlier stays on the cell until something replaces it. If "North wing" recovers and its ErrorText becomes empty, a version that only ever sets the colour would leave the name red with a stale tooltip. So the else branch puts back Color.Empty and a null tooltip every time, which also serves the case where marking is switched off.

The handler runs for any row the grid initializes, and it reaches the column through the row's own band. I don't want to assume that a child band, should one exist, has a Name column of the same meaning, so the marking applies only to band index 0. The column-wide colour of ErrorText stays where it is and runs exactly as before, ahead of the new call; its comment now says that it speaks about that column only.

For the host I add a public boolean, MarkGroupsWithErrors, true by default. The view is obtained through SmartPartHelper's GetOrCreateSmartPart with the RoomGroup type as key, so a host holds an instance it can set a property on, and no existing call has to change. Because the name says get or create, the same instance is probably handed out again within a work item, and the choice then stays with it. A constructor parameter would fit badly with that way of creating the view.

Setting the property must act on rows already on screen, otherwise a host that turns it off after binding would see marks linger until each row happened to be initialized again. The setter therefore walks the data rows of the first band and updates each one. I use the band's row enumerator for data rows instead of looping over the grid's top-level rows, because if the user has grouped the list the top level consists of group-by rows, and the actual groups sit underneath. Assigning the value it already has does nothing.

The two column keys are now needed in the column setup, in the handler and in the marking, so they become constants. The strings are unchanged, which matters because they have to match the bound properties and probably also the saved grid layout. I don't store the new setting anywhere: it is a decision of the host, not a user preference, so no layout data is touched. The DefaultValue attribute needs System.ComponentModel and keeps the designer from writing out the property when it is left at true.

There is one visual point to look at by hand. A selected or active row may have its own fore colour, and how that combines with a cell's colour depends on the grid's appearance resolution and on any draw filter in use. The tooltip remains available either way. The tooltip is simply the error text itself, so no new translated resource is required.

A test should bind one group with an error and one without, and assert that only the first has the error colour and the tooltip on its Name cell. It should then clear the error, let the row initialize again, and expect both to be gone. A further case should turn MarkGroupsWithErrors off and on after binding and check that the marks follow at once, with the list grouped as well as flat. Finally, the ErrorText column's own colour should be the same whether the option is on or off.

@@ -4,9 +4,11 @@
  * the columns captions, widths and value lists. The base class reads the overridden properties
  * here for the presenter, settings name, filter and draw filter, and calls AfterLoadSettings back.
  * On load the presenter is told the view is ready before the base load runs. Bind swaps in the
- * data, and Dispose releases the presenter before the designer components.
+ * data, and Dispose releases the presenter before the designer components. Groups with an error
+ * are marked on their Name cell as rows initialize, unless MarkGroupsWithErrors is switched off.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Practices.ObjectBuilder;
 using Pridenia.PBS.CommonModule;
 using Pridenia.PBS.Core.BusinessObjects;
@@ -34,6 +36,14 @@
         /// </summary>
         private static string[] columnsWithCellValueOnlyFilterDropdown = new string[] { "HeatingMode" };
 
+        /// <summary>
+        /// Keys of the columns that take part in marking groups with an error.
+        /// </summary>
+        private const string NameColumnKey = "Name";
+        private const string ErrorTextColumnKey = "ErrorText";
+
+        private bool _markGroupsWithErrors = true;
+
         protected override string[] ColumnsWithCellValueOnlyFilterDropdown
         {
             get
@@ -66,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the name of a group with an error is shown in the error colour, with the error
+        /// text as its tooltip. Can be changed while data is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MarkGroupsWithErrors
+        {
+            get
+            {
+                return _markGroupsWithErrors;
+            }
+            set
+            {
+                if (_markGroupsWithErrors == value)
+                {
+                    return;
+                }
+
+                _markGroupsWithErrors = value;
+
+                // Enumerating the band also reaches the data rows below group-by rows
+                foreach (UltraGridRow row in ugList.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow))
+                {
+                    UpdateErrorMark(row);
+                }
+            }
+        }
+
         #region IRoomGroupListView Members
 
         /// <summary>
@@ -118,7 +156,7 @@
         private void SetupColumns()
         {
             // Name
-            SetupColumn("Name", Resources.RoomGroupList_Name, ColumnWidthType.Smart, 130);
+            SetupColumn(NameColumnKey, Resources.RoomGroupList_Name, ColumnWidthType.Smart, 130);
 
             // Rooms
             SetupColumn("RoomCount", Resources.RoomGroupList_RoomCount);
@@ -137,7 +175,7 @@
             SetupColumn("RoomCountException", Resources.RoomGroupList_RoomCountException);
 
             // Error
-            SetupColumn("ErrorText", Resources.RoomGroupList_ErrorText, ColumnWidthType.Star);
+            SetupColumn(ErrorTextColumnKey, Resources.RoomGroupList_ErrorText, ColumnWidthType.Star);
 
             // RUI
             SetupColumn("WindowContactCount", Resources.RoomGroupList_WindowContactCount, ColumnWidthType.Smart);
@@ -219,8 +257,8 @@
         #region Methods
 
         /// <summary>
-        /// The colour goes on the column's CellAppearance, not on the row, so each initialized row
-        /// sets the same column-wide value again.
+        /// The ErrorText colour goes on the column's CellAppearance, not on the row, so each
+        /// initialized row sets the same column-wide value again. The mark on the name is per row.
         /// </summary>
         private void ugList_InitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -228,7 +266,36 @@
             if (e.Row != null)
             {
                 // Set Color of "Error Text" column
-                e.Row.Band.Columns["ErrorText"].CellAppearance.ForeColor = Pridenia.PBS.Infrastructure.Interface.AppUtils.Colors.RotationErrorBackColor();
+                e.Row.Band.Columns[ErrorTextColumnKey].CellAppearance.ForeColor = Pridenia.PBS.Infrastructure.Interface.AppUtils.Colors.RotationErrorBackColor();
+
+                UpdateErrorMark(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Rows can be initialized again after their data changed, so the unmarked state is
+        /// written as well; otherwise a mark would outlive its error.
+        /// </summary>
+        private void UpdateErrorMark(UltraGridRow row)
+        {
+            // Only rows of the RoomGroup band are marked
+            if (row.Band.Index != 0)
+            {
+                return;
+            }
+
+            string errorText = row.Cells[ErrorTextColumnKey].Text;
+            UltraGridCell nameCell = row.Cells[NameColumnKey];
+
+            if (_markGroupsWithErrors && errorText != null && errorText.Trim().Length > 0)
+            {
+                nameCell.Appearance.ForeColor = Pridenia.PBS.Infrastructure.Interface.AppUtils.Colors.RotationErrorBackColor();
+                nameCell.ToolTipText = errorText;
+            }
+            else
+            {
+                nameCell.Appearance.ForeColor = System.Drawing.Color.Empty;
+                nameCell.ToolTipText = null;
             }
         }
         #endregion
